Decision group links can be loaded by OptDecId or by GroupId, but there is no ready way to ask for the link between one particular OptDecId and one particular GroupId. Callers have to load one side and filter it themselves. Please offer a lookup on the pair, where rows newly added to the resulting collection carry both keys. Existing lookups must keep behaving as they do.

The collection offers GetFromIdxOptDecId and GetFromIdxGroupId, and each wraps an index that knows a single key. A link row has both an OptDecId and a GroupId, so the natural question "is this OptDecId linked to this GroupId" is answered by neither. A caller picks one side, gets every link on it and searches the result. A row added to such a collection has only the one key filled in by the index, so the other must be set by hand.

A custom restriction could express the pair as well, and the header comment names that route. I prefer a dedicated index because the value of these classes is twofold: they supply the WHERE restriction, and through UpdateRow they write their key into rows that AddNew creates. A free-form restriction has no obvious key to write back, whereas an index holding both integers can do both jobs from the same two fields. That keeps the query and the new rows in agreement, which filtering in the caller would not.

Suppose the table holds the links (5, 3), (5, 4) and (6, 3), written as OptDecId then GroupId. Today GetFromIdxOptDecId(5) selects the first two and GetFromIdxGroupId(3) selects the first and the last, so either way the caller receives a row it did not want. With GetFromIdxOptDecIdGroupId(5, 3) the restriction requires both columns to match and only (5, 3) qualifies. For (6, 4) nothing matches and the collection should come back empty; AddNew on it then yields a row with OptDecId 6 and GroupId 4.

The new method goes through the same upcast to OptDecGroupLinkRowIdxBase as its neighbours, because the implicit conversion to OptDecGroupLinkRows is declared on that base type. Both values are sent as query parameters. I fix the pair at construction and give the index no property setters: a lookup for one specific link has little reason to be retargeted, and a caller wanting another pair can build another index. The new index carries the same Obsolete marking as the neighbouring index, since the table is declared no longer in use and this should not open it to fresh outside code. The benefit is therefore limited to code that may still name these types. The header comment lists the kinds of index, so it has to mention the combined one too.

A test should pin down that both conditions are applied together, using data where each key alone matches more than one row, as in the example above. It should also check that the arguments are not swapped, which is easy to miss with two integers, so the values should differ: after asking for (6, 4), a new row must have 6 in OptDecId and 4 in GroupId. I do not enforce that a pair is unique; if the table holds duplicates, all of them match, and a collection is the right return type for that.

@@ -1,7 +1,7 @@
 /*
  * A typed collection of OptDecGroupLinkRow objects on top of TableRowsBase, built either from an
- * index object or by reading a SoDataReader. The nested index classes (by OptDecId, by GroupId, or
- * a custom restriction) give the WHERE restriction used to load rows. Through UpdateRow, they also
+ * index object or by reading a SoDataReader. The nested index classes (by OptDecId, by GroupId, by
+ * both, or a custom restriction) give the WHERE restriction used to load rows. Through UpdateRow, they also
  * write their key into each row that AddNew creates via CreateChild. The class and several members
  * carry Obsolete with error set, so outside code that names them fails to compile.
  */
@@ -61,6 +61,11 @@
 			return (OptDecGroupLinkRows) (OptDecGroupLinkRow.OptDecGroupLinkRowIdxBase) new IdxOptDecId (optDecId);
 		}
 
+		public static OptDecGroupLinkRows GetFromIdxOptDecIdGroupId (int optDecId, int groupId)
+		{
+			return (OptDecGroupLinkRows) (OptDecGroupLinkRow.OptDecGroupLinkRowIdxBase) new IdxOptDecIdGroupId (optDecId, groupId);
+		}
+
 		public static OptDecGroupLinkRows GetFromIdxGroupId (int groupId)
 		{
 			return (OptDecGroupLinkRows) (OptDecGroupLinkRow.OptDecGroupLinkRowIdxBase) new IdxGroupId (groupId);
@@ -177,6 +182,37 @@
 		}
 
 		[Obsolete("Table OptDecGroupLink is no longer in use", true)]
+		public sealed class IdxOptDecIdGroupId : OptDecGroupLinkRowsIdx
+		{
+			private int		_optDecId;
+			private int		_groupId;
+
+			[Obsolete("Table OptDecGroupLink is no longer in use", true)]
+			public IdxOptDecIdGroupId (int optDecId, int groupId)
+			{
+				_optDecId = optDecId;
+				_groupId = groupId;
+			}
+
+			public override void UpdateRow(TableRowBase row)
+			{
+				OptDecGroupLinkRow r = (OptDecGroupLinkRow) row;
+				// Both keys are written, so a new row matches the whole restriction below.
+				r.OptDecId = _optDecId;
+				r.GroupId = _groupId;
+			}
+
+			protected override Restriction InnerRestriction
+			{
+				get
+				{
+					Restriction where = TableInfo.OptDecId.Equal (S.Parameter (_optDecId));
+					return where.And (TableInfo.GroupId.Equal (S.Parameter (_groupId)));
+				}
+			}
+		}
+
+		[Obsolete("Table OptDecGroupLink is no longer in use", true)]
 		public sealed class IdxGroupId : OptDecGroupLinkRowsIdx
 		{
 			private int		_groupId;
